The ship panel's count picker disagrees with itself. The slider spans at most 100 units, but the code that positions it divides by the full maximum, so the guide step that aims for 50 units picks only 25 when 200 are possible. A locked ship still shows a pickable count. Opening another ship with the same maximum relies on the slider moving to refresh count, time and costs. Please make a requested count come out exactly, capped at what is possible, show 0 for locked ships, and always refresh the figures when a ship is set up.

The panel keeps one number, madeMaxCount, and derives from it the thumb, the make button, the slider position and the chosen count. The trouble is that the derivation is written out several times and the copies do not agree. Reading the slider multiplies its value by Mathf.Min(madeMaxCount,100). Writing the slider, in ToBuild and in GUIDE_DOMakeship_x100, divides the wanted count by Mathf.Max(1,madeMaxCount), with no cap. Those two operations are inverses only while the maximum is 100 or less.

The guide step shows it best. With madeMaxCount at 200 it computes 50/200, which is 0.25, and the change handler turns that into 0.25 times 100, so madeCount becomes 25. The comment beside the constant even spells this out. With one shared span the same call computes 50/100, which is 0.5, and reads back 50. At a maximum of 100 both ways give 50, and at 30 the slider ends up full and the count is 30 either way.

ToBuild has the same mismatch but hides it. For a maximum of 250 it writes 1/250, or 0.004; the handler gets 0.4, floors it to 0, and Mathf.Max lifts that to 1. The label is right by luck of the lower bound, while the thumb sits left of where one unit belongs. Using the capped span gives 0.01, which is the true position of one unit out of 100.

Dividing and then multiplying in single precision can also land a hair under the whole number, and FloorToInt then drops a unit. One unit is protected by the lower bound; a larger request such as 50 is not. I want to keep the floor, because rounding to nearest would shift what many drag positions yield. A tolerance of 0.001 before the floor absorbs the float error, and only a drag that stops within a thousandth of a unit below a whole number can read differently.

The second issue is how the figures get refreshed. ToBuild sets sliderValue, calls ForceUpdate and leaves the count, time and cost rows to the onChange callback. NGUI sliders probably raise onChange only when the value really differs, and I would rather not depend on that. Two ships that both allow 20 units both write 0.05, so the second one may never trigger the handler, and the rows would still describe the first ship. The chosen count could be stale for the same reason, and that count is what a request sends.

So I split the handler's body into UpdatePickCount and leave MSBF_onSliderChange as a thin callback. SetPickCount writes the slider and then calls UpdatePickCount itself. If the callback fires as well, the work is done twice with the same input and the same result, which costs little. The body can no longer read UISlider.current, since that is probably only set while a callback runs; it reads the slider field instead, the very slider the panel positions.

The third issue is the locked ship. ToBuild disables the make button and thumb when the unlock grade is too high, but it leaves madeMaxCount as it was. If twelve units would be affordable, the slider goes to 1/12 and the label reads 1, although nothing can be made. The handler already has a state for nothing available, where the label reads 0 and madeCount is held at 1 so that times and costs describe one unit. Setting madeMaxCount to 0 for a locked ship puts it into that state without a new display rule.

The button's visibility still has to separate the two cases. SetButtonIcon gets false only for a locked ship, while a ship that is unlocked but has a zero maximum keeps its icon and just has the button disabled. I therefore keep isLimited as a local in ToBuild and pass its negation to SetButtonIcon, rather than deriving that from the count as well.

ToBuild's three branches are nearly identical. They differ only in where the unlock grade comes from, which level it is compared with, and which function gives the maximum. I could patch all three in place, but each new rule would then be written three times, and that repetition is how such code drifts apart. IsLimitedByMode holds the three comparisons, MaxCountByMode holds the choice of counting function, and UpdateMakeable applies the result to thumb and button.

The comparisons have to survive exactly. Building compares nUnlockGrade with the shipyard level of the current site, refit with getMaxLevel, and boost reads ship_boost_map and compares with getBoostLevel. All are strictly greater-than, so a grade equal to the level is unlocked, and a ship absent from the map is not limited. The levels are still looked up only when the map has the ship.

SetBuiltArgs repeats the count choice and the thumb and button calls, so it uses the same helpers, with the count taken right after checkIsRefit and ShipID are assigned. I deliberately do not move the lock check there. The building comparison indexes shipyardLevel by SiteID, and I cannot be sure the site is settled when SetBuiltArgs runs; ToBuild already makes that lookup today. SetBuiltArgs therefore still enables the controls by count alone until ToBuild runs. For a mode outside the known three, MaxCountByMode returns the present madeMaxCount, as the old branches left it untouched.

One ordering detail changes. For a locked ship the old code disabled the button before passing false to SetButtonIcon, and now the icon call comes first. SetBuiltArgs already sets the button state while the icon may still be off from an earlier locked ship, so that combination is not new. The public methods keep their names and signatures, and the ship factory's guide code calls GUIDE_DOMakeship_x100 as before, only now getting the count it asks for.

ToBuild now always fills the cost rows itself, so it needs the demand list to be initialised first. The factories call Init on the panel when they set it up, so this should hold, but I should check that no refresh path reaches ToBuild earlier than that. Before any ship is chosen the prices are probably all zero, which would simply hide the rows.

A test should pin the round trip: for maxima of 1, 30, 100 and 200, asking for 1 and for 50 must give the smaller of the request, the maximum and 100. It should also load two ships with equal maxima and different prices and check that the rows follow the second. A locked ship in each mode must read 0 with the button disabled, a ship whose grade equals the level must stay available, and an unlocked ship with a zero maximum must keep its button icon.

@@ -2,9 +2,9 @@
  * Drives the ship build, refit and boost panel together with the ship detail popup it opens. Init
  * wires the buttons, the slider and the trait rows. SetBuiltArgs then loads a ship's per-unit
  * costs and maximum count for one of the modes in ShipRefitType. ToBuild re-checks unlock limits
- * and resets the slider. Each slider move recomputes the count, the build time and the scaled cost
- * rows. Pressing the make button sends a request for the current mode and handles the reply with
- * the count captured at press time.
+ * and resets the slider. ToBuild and each slider move recompute the count, the build time and the
+ * scaled cost rows. Pressing the make button sends a request for the current mode and handles the
+ * reply with the count captured at press time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,13 @@
 	
 	/// <summary>
 	/// Upper count from M3CC_SHIP_ACCEL for the current mode; zero or less disables the make button
-	/// and dims the slider thumb.
+	/// and dims the slider thumb. ToBuild sets it to 0 for a locked ship.
 	/// </summary>
 	private int madeMaxCount;
+	/// <summary>
+	/// Most units the slider can pick at once, however large madeMaxCount is.
+	/// </summary>
+	private const int k_pick_maxnum	= 100;
 	private int madeCount	= 1;
 	/// <summary>
 	/// Count captured when the make button is pressed, so server replies use that value even if
@@ -157,6 +161,7 @@
 		BuildTimePer=ms;
 		ShipID=gID;
 		checkIsRefit=byMade;
+		madeMaxCount=MaxCountByMode();
 		
 		// Clear the previous ship's costs first, so a ship missing from the cost maps shows no
 		// cost rows instead of stale ones.
@@ -165,7 +170,6 @@
 		if(checkIsRefit==ShipRefitType.SLT_made)
 		{
 			
-			madeMaxCount= M3CC_SHIP_ACCEL.MADECOUNT_ship(gID);
 			if(mb.ship_made_map.ContainsKey(ShipID))
 			{
 				mb_ship_made TEstar = mb.ship_made_map[ShipID];
@@ -182,9 +186,7 @@
 		        ||checkIsRefit==ShipRefitType.SLT_boost)
 		{
 			
-			// Refit and boost both take their count from REFITCOUNT_ship and their prices from
-			// ship_lvlup_map.
-			madeMaxCount= M3CC_SHIP_ACCEL.REFITCOUNT_ship(gID);
+			// Refit and boost both take their prices from ship_lvlup_map.
 			if(mb.ship_lvlup_map.ContainsKey(ShipID))
 			{
 				mb_ship_lvlup TEstar = mb.ship_lvlup_map[ShipID];
@@ -224,26 +226,21 @@
 		}
 		
 
-		GameObject slider_thumb = slider.thumb.gameObject;
-		
-		// Thumb and button stay usable only while at least one unit can be made.
-		M3CC_LABEL.SetTeColInst(	slider_thumb
-		                       	,	(madeMaxCount>0)
-		                       	);
-		
-		M3CC_LABEL.SetImageButtonInst(	madeButton
-		                              ,	(madeMaxCount>0)
-		                              );
+		// Unlock limits are not looked at here; ToBuild applies them.
+		UpdateMakeable();
 	}
 	/// <summary>
 	/// Maps the slider from 0 to 1 onto 1 to min(madeMaxCount, 100). For example, value 0.5 with
 	/// madeMaxCount 30 gives floor(15) = 15, while value 0.5 with madeMaxCount 250 is capped at 100
 	/// and gives 50.
 	/// </summary>
-	private void MSBF_onSliderChange()
-	{
-		float len	= UISlider.current.value*Mathf.Min(madeMaxCount,100);
-		madeCount	= Mathf.Max(1,Mathf.FloorToInt(len));
+	private void UpdatePickCount()
+	{
+		// The small tolerance keeps a count written by SetPickCount from flooring to one less
+		// when the float product lands just under the whole number.
+		const float tolerance=0.001f;
+		float len	= slider.value*PickLimit();
+		madeCount	= Mathf.Max(1,Mathf.FloorToInt(len+tolerance));
 		
 		// With nothing available the label reads 0, but madeCount is held at 1, so the times and
 		// costs below are still for one unit.
@@ -275,6 +272,33 @@
 		
 		UpdateTE_sets();
 	}
+	private void MSBF_onSliderChange()
+	{
+		UpdatePickCount();
+	}
+	
+	/// <summary>
+	/// Count at the right end of the slider: madeMaxCount held between 1 and k_pick_maxnum. Both
+	/// reading and writing the slider go through it, so the two always agree.
+	/// </summary>
+	private int PickLimit()
+	{
+		return Mathf.Clamp(madeMaxCount,1,k_pick_maxnum);
+	}
+	
+	/// <summary>
+	/// Moves the slider to the given count, or to its right end if the count is above the limit.
+	/// For example, count 50 gives 0.5 with madeMaxCount 200 and 1 with madeMaxCount 30.
+	/// </summary>
+	private void SetPickCount(int count)
+	{
+		slider.sliderValue	= Mathf.Clamp01((float)count/PickLimit());
+		slider.ForceUpdate();
+		
+		// The slider may land on the value it already had, so the count, time and costs are
+		// refreshed here and not left to onChange.
+		UpdatePickCount();
+	}
 	
 	/// <summary>
 	/// Re-evaluates whether the ship is unlocked and how many can be made, then resets the slider
@@ -283,121 +307,83 @@
 	public void ToBuild()
 	{
 		
+		// None of a locked ship can be made, so its label reads 0 and its thumb and button are
+		// disabled like those of a ship with no count left. Only a locked ship loses the icon.
+		bool isLimited	= IsLimitedByMode();
+		madeMaxCount	= isLimited ? 0 : MaxCountByMode();
+		
+		M3CC_LABEL.SetButtonIcon(madeButton,!isLimited);
+		UpdateMakeable();
+		
+		SetPickCount(1);
+	}
+
+	/// <summary>
+	/// True when the unlock grade the ship needs is above the level that counts for the current
+	/// mode; a ship with no limit record is never locked.
+	/// </summary>
+	private bool IsLimitedByMode()
+	{
 		if(checkIsRefit==ShipRefitType.SLT_made)
 		{
-			bool isLimited=false;
 			if(mb.ship_limit_map.ContainsKey(ShipID))
 			{
+				// Make mode compares with the shipyard level of the current site.
 				int shID	= M3UIShipFactory.SiteID;
 				int lv	= M3CC_SHIP_ACCEL.shipyardLevel[shID];
 				mb_ship_limit ltmit = mb.ship_limit_map[ShipID];
-				// Locked when the unlock grade needed is above the current site's shipyard level.
-				isLimited	= (ltmit.nUnlockGrade > lv);
+				return (ltmit.nUnlockGrade > lv);
 			}
-			
-			// A locked ship gets its button and icon disabled and its thumb dimmed, and
-			// madeMaxCount keeps whatever value it had before.
-			if(isLimited)
-			{
-				M3CC_LABEL.SetImageButtonInst(madeButton,false);
-				M3CC_LABEL.SetButtonIcon(madeButton,false);
-				GameObject slider_thumb = slider.thumb.gameObject;
-				M3CC_LABEL.SetTeColInst(	slider_thumb
-				                       	,	false);
-				
-			}
-			else
-			{
-				madeMaxCount= M3CC_SHIP_ACCEL.MADECOUNT_ship(ShipID);
-				GameObject slider_thumb = slider.thumb.gameObject;
-				M3CC_LABEL.SetTeColInst(	slider_thumb
-				                       	,	(madeMaxCount>0)
-				                       	);
-				
-				M3CC_LABEL.SetButtonIcon(madeButton,true);
-				M3CC_LABEL.SetImageButtonInst(	madeButton
-				                              ,	(madeMaxCount>0)
-				                              );
-			}
-			
 		}else if(checkIsRefit==ShipRefitType.SLT_refit)
 		{
-			
-			bool isLimited=false;
 			if(mb.ship_limit_map.ContainsKey(ShipID))
 			{
 				// Refit compares the unlock grade with getMaxLevel instead of a site level.
 				int maxLv	= M3CC_SHIP_ACCEL.getMaxLevel();
 				mb_ship_limit ltmit = mb.ship_limit_map[ShipID];
-				isLimited	= (ltmit.nUnlockGrade > maxLv);
+				return (ltmit.nUnlockGrade > maxLv);
 			}
-			
-			if(isLimited)
-			{
-				M3CC_LABEL.SetImageButtonInst(madeButton,false);
-				M3CC_LABEL.SetButtonIcon(madeButton,false);
-				GameObject slider_thumb = slider.thumb.gameObject;
-				M3CC_LABEL.SetTeColInst(	slider_thumb
-				                       	,	false);
-				
-			}
-			else
-			{
-				madeMaxCount= M3CC_SHIP_ACCEL.REFITCOUNT_ship(ShipID);
-				GameObject slider_thumb = slider.thumb.gameObject;
-				M3CC_LABEL.SetTeColInst(	slider_thumb
-				                       	,	(madeMaxCount>0)
-				                       	);
-				
-				M3CC_LABEL.SetButtonIcon(madeButton,true);
-				M3CC_LABEL.SetImageButtonInst(	madeButton
-				                              ,	(madeMaxCount>0)
-				                              );
-			}
-			
 		}else if(checkIsRefit==ShipRefitType.SLT_boost)
 		{
-			
-			bool isLimited=false;
 			// Boost reads its unlock grade from ship_boost_map and compares it with getBoostLevel.
 			if(mb.ship_boost_map.ContainsKey(ShipID))
 			{
 				int lv	= M3CC_SHIP_ACCEL.getBoostLevel();
 				mb_ship_boost ltmit = mb.ship_boost_map[ShipID];
-				isLimited	= (ltmit.nUnlockGrade > lv);
+				return (ltmit.nUnlockGrade > lv);
 			}
-			
-			if(isLimited)
-			{
-				M3CC_LABEL.SetImageButtonInst(madeButton,false);
-				M3CC_LABEL.SetButtonIcon(madeButton,false);
-				GameObject slider_thumb = slider.thumb.gameObject;
-				M3CC_LABEL.SetTeColInst(	slider_thumb
-				                       	,	false);
-				
-			}
-			else
-			{
-				madeMaxCount= M3CC_SHIP_ACCEL.REFITCOUNT_ship(ShipID);
-				GameObject slider_thumb = slider.thumb.gameObject;
-				M3CC_LABEL.SetTeColInst(	slider_thumb
-				                       	,	(madeMaxCount>0)
-				                       	);
-				
-				M3CC_LABEL.SetButtonIcon(madeButton,true);
-				M3CC_LABEL.SetImageButtonInst(	madeButton
-				                              ,	(madeMaxCount>0)
-				                              );
-			}
-			
-		}
-		// Aims the slider at one unit. For madeMaxCount 20 the value is 1/20 = 0.05, and 0.05 × 20
-		// floors to 1. For 250 the value is 0.004, and 0.004 × 100 = 0.4 floors to 0, which the
-		// Max(1, …) in the change handler lifts to 1.
-		const float base_count=1f;
-		float len	= base_count/Mathf.Max(1,madeMaxCount);
-		slider.sliderValue	= len;
-		slider.ForceUpdate();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Upper count for ShipID in the current mode, without regard to unlock limits. Refit and boost
+	/// share REFITCOUNT_ship; any other mode code leaves the count as it is.
+	/// </summary>
+	private int MaxCountByMode()
+	{
+		if(checkIsRefit==ShipRefitType.SLT_made)
+		{
+			return M3CC_SHIP_ACCEL.MADECOUNT_ship(ShipID);
+		}
+		if(checkIsRefit==ShipRefitType.SLT_refit
+		   ||checkIsRefit==ShipRefitType.SLT_boost)
+		{
+			return M3CC_SHIP_ACCEL.REFITCOUNT_ship(ShipID);
+		}
+		return madeMaxCount;
+	}
+
+	/// <summary>
+	/// Keeps thumb and button usable only while at least one unit can be made.
+	/// </summary>
+	private void UpdateMakeable()
+	{
+		bool isMakeable	= (madeMaxCount>0);
+		M3CC_LABEL.SetTeColInst(	slider.thumb.gameObject
+		                       	,	isMakeable);
+		M3CC_LABEL.SetImageButtonInst(	madeButton
+		                              ,	isMakeable);
 	
 	}
 
@@ -495,12 +481,8 @@
 	}
 	public void GUIDE_DOMakeship_x100()
 	{
-		// Aims the slider at 50 units. For madeMaxCount 100 the value 0.5 gives 50; for 200 the
-		// value 0.25 times the cap of 100 gives 25.
-		const float base_count=50f;
-		float len	= base_count/Mathf.Max(1,madeMaxCount);
-		slider.sliderValue	= len;
-		slider.ForceUpdate();
+		// Picks 50 units, or as many as can be made when that is fewer.
+		SetPickCount(50);
 	}
 	
 	/// <summary>
